When several samples share the same name, sequence and layer, loading a sample by those three values returns an arbitrary one of them, so a caller may read or save the wrong record. Loading should always pick the same match: the one with the lowest primary key. This should hold with or without an explicit connection. A single match, or none, should behave as today.

The Load overload that takes a connection loops over the Hashtable from Sample.Search and returns from inside the first iteration. That is fine when the search yields one row. With two or more, the row that comes back is whichever entry the Hashtable enumerates first, and a Hashtable promises no order. The overload without a connection passes DalComponents.DefaultConn to the same method, so it inherits the same arbitrary choice, and its comment even advertises the first-hit behaviour.

The choice has to come from the data and not from the container. The only thing each entry reliably offers here is its primary key, which the present code already casts to int, so I take the lowest key. It is unique, so there can be no ties, and it does not move when another duplicate is stored later with a higher key. The highest key would also be well defined, but it would switch to a different record each time such a duplicate arrived. Keys are probably handed out in ascending order, which would make the lowest one the oldest sample, but the rule does not depend on that.

I considered two other routes. Throwing on several matches would break callers that get a sample today, and the documented contract is a sample or null. Offering a choice between matches, as the existing comment says ReflectionMeasurement.Load does, would widen the public signature for a problem that a fixed rule already solves. Sorting inside the search would not help either, because a Hashtable loses the order again. So the loop only compares keys, and the sample is built once after it ends, which keeps it to one constructor call per load as now.

Suppose the search gives keys 40 and 12. Under the present lines the result is sample 40 or sample 12, depending on enumeration. Under the new lines 40 may be seen first, but 12 replaces it, and in the other order 12 is simply kept, so the answer is 12 either way. With the single key 7, both versions return sample 7. With an empty result the loop body never runs and both return null. I track whether anything was found in a separate bool and do not reserve a special key value, so a key of 0 or a negative key is still handled correctly.

The signatures stay as they are, and the only visible difference is which duplicate comes back. The comments on both overloads need to state the new rule, since the old ones would become false. A test should store at least two samples with identical name, sequence and layer, load them through each overload and expect the lowest key. It should also cover the single match and the null result. A handful of duplicates is better than a pair, because two entries could come out in the right order by luck.

@@ -183,11 +183,12 @@
         /// <param name="name">The sample name to match.</param>
         /// <param name="sequence">The sequence number to match.</param>
         /// <param name="layer">The sample layer to match.</param>
-        /// <returns>Returns the sample matching the given sample characteristics, or null.</returns>
+        /// <returns>Returns the sample matching the given sample characteristics, or null. With
+        /// several matches, the one with the lowest primary key is returned.</returns>
         public static Sample Load(string name, string sequence, string layer)
         {
-            // The default-connection overload gives the same first-hit behaviour as the overload
-            // with an explicit connection.
+            // The default-connection overload picks the same match as the overload with an
+            // explicit connection.
             return Sample.Load(DalComponents.DefaultConn, name, sequence, layer);
         }
         /// <summary>
@@ -197,19 +198,30 @@
         /// <param name="name">The sample name to match.</param>
         /// <param name="sequence">The sequence number to match.</param>
         /// <param name="layer">The sample layer to match.</param>
-        /// <returns>Returns the sample matching the given sample characteristics, or null.</returns>
+        /// <returns>Returns the sample matching the given sample characteristics, or null. With
+        /// several matches, the one with the lowest primary key is returned.</returns>
         public static Sample Load(IDbConnection connection, string name, string sequence, string layer)
         {
-            // Return the first hit.
+            // The Hashtable enumerates in an undefined order, so look at every match and keep the
+            // lowest primary key. Unlike ReflectionMeasurement.Load, there is no option to choose
+            // between matches.
+            bool found = false;
+            int lowestId = 0;
             foreach (DictionaryEntry sample in Sample.Search(connection, name, sequence, layer))
             {
-                // With several matches, the row returned is whichever the Hashtable enumerates
-                // first, and that order is not defined. Unlike ReflectionMeasurement.Load, there
-                // is no option to choose between matches.
-                return new Sample(connection, (int)sample.Key);
+                int id = (int)sample.Key;
+                if (!found || id < lowestId)
+                {
+                    lowestId = id;
+                    found = true;
+                }
             }
             // Nothing found, return null.
-            return null;
+            if (!found)
+            {
+                return null;
+            }
+            return new Sample(connection, lowestId);
         }
         /// <summary>
         ///     Recreates the own connection when it was dropped.
